A contract that records its recurring cost only per month, or only per year, opens in the simple editor with zero for the other period. The monthly and yearly figures say the same thing, so the user has to do the sum by hand or may read the zero as "no cost". When exactly one of the two is present, the other should be filled in from it, rounded to cents, for gross and net amounts alike. Amounts that are recorded must appear unchanged, and a contract with neither figure should keep showing zero for both.

Today the four recurring amounts, GrossAmountMonthly, NetAmountMonthly, GrossAmountYearly and NetAmountYearly, are each read with GetRecordValue<float> from their own field id and stored as they come. Nothing relates the monthly figure to the yearly one. If a record carries a yearly gross amount of 1200 and no monthly one, the contract ends up with GrossAmountYearly at 1200 and GrossAmountMonthly at whatever the inherited helper gives for an absent value. That is probably the float default, 0. I infer this from the helper being generic and inherited, so it still has to be checked in the base class.

The two periods differ only by a factor of twelve, so one recorded figure is enough to know the other. I want the conversion to do that sum, since this is where the record becomes the contract and both ids are already at hand. The rule is narrow: a figure that is not zero is returned exactly as read, and only a zero is replaced by a value computed from its counterpart. Gross is only ever derived from gross and net from net, because going between them would need a tax rate as a number, and nothing in the amount lines offers one.

Treating zero as missing needs some justification, because a float cannot tell an absent field from a recorded 0. For a pair describing the same recurring cost, though, a zero beside a non-zero counterpart is a contradiction, so filling it in is the more sensible reading. When both are zero, the sum gives zero again, and a contract that costs nothing looks as it does now. Negative amounts, such as a credit, work the same way, because the test is for inequality with zero and not for being positive.

I considered deriving from NetAmount, which is read just before these four, but the period it covers does not follow from its name or from the read itself. Guessing that would put wrong figures on screen. I also considered correcting the properties after the contract has been built, but that would mean breaking up the single object initializer. Reading the counterpart id a second time inside the initializer matches how the computed display names already work there, where the raw code is read again and handed to a method. The cost is four extra lookups per contract.

The arithmetic deserves care because float is a poor fit for money. I do the multiplication and division in double and round to two places before casting back. A yearly 100 with no monthly figure gives 0 for the month today and 8.33 afterwards, instead of a long fraction. A monthly 49.9 with no yearly figure gives 0 for the year today and 598.8 afterwards, and the rounding also removes the small representation error that 49.9 carries as a float. I round midpoints away from zero, which is what people expect of invoice amounts, rather than use the banker's rounding that Math.Round applies by default.

Both helpers take the monthly figure first and the yearly one second. All the parameters are floats, so the compiler would not catch a swapped pair, and one fixed order makes the four calls easy to compare by eye. The helpers stay private and static, since they need nothing from the instance and serve only this mapping. The comments above the class and before the initializer also have to say that these amounts may be computed, because otherwise a reader would take every amount for a stored value.

One consequence needs a look outside this mapping. If the editor writes the whole contract back when the user saves, a derived figure would probably be stored as though it had been entered. I think that is acceptable, since it agrees with its counterpart to the cent, but a later change to one figure would then no longer update the other. How saving treats these properties still has to be checked.

A test should pin down the rule for each pair, gross and net separately, so that a mixed-up id shows. Yearly 1200 alone must give monthly 100, and monthly 49.9 alone must give yearly 598.8. Monthly 10 with yearly 110 must come through untouched, even though the two disagree, because a recorded discount for paying by the year is legitimate. Both at zero must stay at zero.

@@ -5,7 +5,8 @@
  * one property at a time through the inherited GetRecordValue helpers. A plain id holds a value of
  * the contract itself. An id of the form "first.second" feeds the *Name property that sits next to
  * an *Id property read from the first segment alone. Five display names are instead computed from
- * raw codes by ContractBo methods.
+ * raw codes by ContractBo methods. The monthly and yearly amounts complete each other: when only one
+ * of the two is recorded, the other is calculated from it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,9 @@
             // with the same id and handed to a ContractBo method. For example, ContractTypeName is
             // computed from the value under "9309da39-…", the same value stored in ContractType.
             // Every other *Name comes straight from its compound id.
+            // The four monthly and yearly amounts are read together with their counterpart for the
+            // other period, which fills in for an amount that is zero. Gross is only derived from
+            // gross and net only from net.
             return new Models.Contract()
             {
                 Id = GetRecordValue(record, "e69cf6f0-4a09-4cef-b8aa-0cec9e1d938a"),
@@ -171,10 +175,18 @@
                 ProfitAndLossAccountId = GetRecordValue(record, "d9c6bfd3-03d6-40f7-9ccd-6e8a134d54cf"),
                 ProfitAndLossAccountName = GetRecordValue(record, "d9c6bfd3-03d6-40f7-9ccd-6e8a134d54cf.5a9fceae-b51c-4f8e-8b24-dfec4a0456f3"),
                 NetAmount = GetRecordValue<float>(record, "2ca83eba-6f8f-461d-8c9c-f4f2425b910e"),
-                GrossAmountMonthly = GetRecordValue<float>(record, "e6039a2d-9398-4c33-baf5-ceaab62f44fe"),
-                NetAmountMonthly = GetRecordValue<float>(record, "16886963-59ca-4a8c-a1e1-1e5c3a95a05c"),
-                GrossAmountYearly = GetRecordValue<float>(record, "b9cff70a-23d4-4e35-be56-251fdd0611c1"),
-                NetAmountYearly = GetRecordValue<float>(record, "f8f241c3-5647-4cf0-86b9-6bdbbda517dd"),
+                GrossAmountMonthly = CompleteMonthlyAmount(
+                    GetRecordValue<float>(record, "e6039a2d-9398-4c33-baf5-ceaab62f44fe"),
+                    GetRecordValue<float>(record, "b9cff70a-23d4-4e35-be56-251fdd0611c1")),
+                NetAmountMonthly = CompleteMonthlyAmount(
+                    GetRecordValue<float>(record, "16886963-59ca-4a8c-a1e1-1e5c3a95a05c"),
+                    GetRecordValue<float>(record, "f8f241c3-5647-4cf0-86b9-6bdbbda517dd")),
+                GrossAmountYearly = CompleteYearlyAmount(
+                    GetRecordValue<float>(record, "e6039a2d-9398-4c33-baf5-ceaab62f44fe"),
+                    GetRecordValue<float>(record, "b9cff70a-23d4-4e35-be56-251fdd0611c1")),
+                NetAmountYearly = CompleteYearlyAmount(
+                    GetRecordValue<float>(record, "16886963-59ca-4a8c-a1e1-1e5c3a95a05c"),
+                    GetRecordValue<float>(record, "f8f241c3-5647-4cf0-86b9-6bdbbda517dd")),
                 OwnContractSigning = GetRecordValue<bool>(record, "2cb4b95a-2417-4635-aedc-8b7251d69f2b"),
                 OwnContractSigningOn = GetRecordValue<DateTime>(record, "ec1d6055-0ac5-4950-b9e7-ff96ac5f2f1a"),
                 SigningByContractPartner = GetRecordValue<bool>(record, "b6a09902-da38-4c43-996a-8e4132404e59"),
@@ -183,5 +195,30 @@
                 ReviewDate = GetRecordValue<DateTime>(record, "da8b5a07-7388-45fd-8596-9dd04a5f84eb")
             };
         }
+
+        //************************************************************
+        // Recurring amounts
+        //************************************************************
+        private static float CompleteMonthlyAmount(float monthly, float yearly)
+        {
+            // A recorded amount always wins, even if it does not match the yearly one.
+            if (monthly != 0f)
+                return monthly;
+
+            return RoundToCents(yearly / 12.0);
+        }
+
+        private static float CompleteYearlyAmount(float monthly, float yearly)
+        {
+            if (yearly != 0f)
+                return yearly;
+
+            return RoundToCents(monthly * 12.0);
+        }
+
+        private static float RoundToCents(double amount)
+        {
+            return (float)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
